When a Bible reading is being fetched, the view clears the old one and shows nothing. It stays just as blank when the fetch fails or brings back no reading, so a page cannot tell "still loading" from "nothing came". The view should expose two read-only, bindable states: one that is true while a reading is being fetched, and one that is true when the last fetch ended without a reading. Both must always describe the most recent reference, never a superseded one, and both must be off once the reference is emptied. How readings load and appear otherwise stays as it is.

When a load starts, the present code creates a new `_loadingCts`, sets `Reading` to null so the previous text is not shown, and sends the fetch to the background. The only thing the outside can watch is `Reading`, and null has to stand for three situations: there is no reference, a fetch is under way, or a fetch has ended with nothing to show. A page that wants a spinner or a "could not load" message has nothing to bind it to.

The failure case is the worse one. In `LoadVersesAsync` the await on `GetBibleReading` comes before the main-thread call, with no handling around it. If the fetch throws, the method ends there, the main-thread part never runs and `Reading` keeps the null it got at the start. If the fetch returns null, the main-thread part runs and assigns null over null, which changes nothing. Either way the view gives no sign that waiting is over.

I want two boolean states on the view itself, `IsLoading` and `LoadFailed`. Both are read-only bindable properties with a private key, because only the loading code knows the truth and a page that could write them would only create confusion. `Reading` and `Reference` are already bindable properties here, so page markup can use the new ones in the same way. A single enum would also work, but two booleans bind directly to things like `IsVisible` and `IsRunning` without a converter.

I could put the states on the wrapper view model instead, since it already carries a `BibleBrowser` object built from the book list. That would need changes to that class as well, and the facts originate in this view. Content that wants the states can bind to them with the view as the binding source, so I keep everything here.

I define failure as "the load ended and `reading` is null", not as "an exception was caught". From these lines I cannot tell whether the API client throws on a network problem or reports it and returns null; it is handed a `BaseViewModel`, so the latter is quite possible. Testing the result covers both, and for the user they amount to the same thing. The local starts as null and is only assigned when the await succeeds.

To reach the state update on every path, the fetch goes into a `try` and the main-thread call into its `finally`. I prefer that to a `catch`, because the exception still leaves the method exactly as it does today, and swallowing it would be a separate decision. Building the client sits inside the `try` too, so a constructor that throws cannot leave the busy state stuck on.

Superseded loads need care. The main-thread part already checks `cancellationToken.IsCancellationRequested` before touching `Reading`, and the two states belong behind the same check. Otherwise an old fetch that is cancelled, perhaps by throwing, would switch off the busy state of the newer one or mark it as failed. A cancelled load therefore reports nothing at all, and the load that replaced it owns the states.

That check is only as good as the token it looks at. Today the background lambda reads `Reference` and `_loadingCts.Token` when it gets to run, not when the load is requested. If the reference changes before the first lambda runs, both tasks pick up the second token and the second reference, so neither counts as cancelled, and the first to finish could report an end while the other is still running. I take both values into locals before `Task.Run`, so each load keeps its own token and the reference it was started for.

The order of assignments matters as well. At the start I set `IsLoading` before clearing `LoadFailed` and `Reading`, so a watcher never sees an empty view with no explanation. At the end I set the two states first and `Reading` last. `Reading` probably has a two-way binding to a page's view model, and a setter there might change the reference in response, which starts a fresh load. If `IsLoading = false` came after that, it would wipe out the new load's state. All three assignments happen in one main-thread callback, so nothing is drawn in between.

The empty-reference branch returns without starting a load. If one was running and has just been cancelled, it will no longer report its end, so this branch has to switch both states off itself. I do that regardless of `clearReadingOnEmpty`, since that flag only decides whether the shown reading goes away. One limit I accept: if a page assigns `Reading` itself after a failure, `LoadFailed` stays true until the next load or an emptied reference, because it describes the last load and not the current content.

Take the reference "John 3" with a fetch that throws. Under the present lines `Reading` becomes null and stays null, and nothing else changes. Under the new lines `IsLoading` is true, `LoadFailed` false and `Reading` null during the fetch; afterwards `IsLoading` is false and `LoadFailed` true. With a fetch that succeeds, `Reading` holds the result and both states end up false. If the reference moves from "John 3" to "John 4" midway, the first load's token is cancelled, its end is ignored, and `IsLoading` stays true until "John 4" is done.

Tests should pin down the states during a load, after a successful one, after one that throws and after one that returns null. Two more matter: a superseded load that finishes late must leave the newer load's states alone, and emptying the reference mid-load must leave both states false. The client is constructed inside the method, so such tests probably need a fake behind the REST layer. The summary at the top of the file describes the loading flow, so it should mention the two states as well.

@@ -2,7 +2,8 @@
  * Shows a Bible reading for a reference string and lets the user pick a book and chapter to change
  * that reference. When the reference changes, or the view gets a parent while no reading is set, a
  * background load fetches the reading and sets it on the main thread unless a newer load has
- * cancelled it. The binding context is used to build an API client and a wrapper view model whose
+ * cancelled it. IsLoading is true while that load runs, and LoadFailed is true once it has ended
+ * without a reading. The binding context is used to build an API client and a wrapper view model whose
  * reference and reading properties are bound to this view's. The wrapper is rebuilt once the book
  * list arrives and is then set as the content's binding context. Picking goes from a book page to
  * a chapter page inside one modal stack and ends by updating the reference and closing that modal.
@@ -49,6 +50,31 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: null );
 
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof( IsLoading ),
+                typeof( bool ),
+                typeof( BibleBrowser ),
+                defaultValue: false );
+
+        /// <summary>
+        /// True while the reading for the current reference is being fetched.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey LoadFailedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof( LoadFailed ),
+                typeof( bool ),
+                typeof( BibleBrowser ),
+                defaultValue: false );
+
+        /// <summary>
+        /// True when the last load ended without a reading, until the next load starts or the
+        /// reference is emptied.
+        /// </summary>
+        public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
+
         public string Reference
         {
             get => ( string ) GetValue( ReferenceProperty );
@@ -59,6 +85,18 @@
         {
             get => ( Reading ) GetValue( ReadingProperty );
             set => SetValue( ReadingProperty, value );
+        }
+
+        public bool IsLoading
+        {
+            get => ( bool ) GetValue( IsLoadingProperty );
+            private set => SetValue( IsLoadingPropertyKey, value );
+        }
+
+        public bool LoadFailed
+        {
+            get => ( bool ) GetValue( LoadFailedProperty );
+            private set => SetValue( LoadFailedPropertyKey, value );
         }
 
         private BibleApi _bibleApi;
@@ -168,6 +206,10 @@
 
             if ( Reference.IsNullOrWhiteSpace() )
             {
+                // No load follows, and a cancelled one does not report its end.
+                IsLoading = false;
+                LoadFailed = false;
+
                 if ( clearReadingOnEmpty )
                 {
                     Reading = null;
@@ -177,32 +219,52 @@
             }
 
             _loadingCts = new CancellationTokenSource();
+
+            // Taken here and not in the background task, so each load keeps its own reference and
+            // token even when a newer load starts before the task runs.
+            var references = Reference;
+            var cancellationToken = _loadingCts.Token;
+
+            IsLoading = true;
+            LoadFailed = false;
             // Cleared before loading, so the previous reading is not shown while the new one is
             // fetched.
             Reading = null;
 
             Task.Run( async () =>
             {
-                await LoadVersesAsync( Reference, _loadingCts.Token );
+                await LoadVersesAsync( references, cancellationToken );
             } );
         }
 
         private async Task LoadVersesAsync( string references, CancellationToken cancellationToken )
         {
-            // Each load builds its own client from the current binding context instead of using
-            // _bibleApi.
-            var bibleApi = new BibleApi( BindingContext as BaseViewModel );
-            var reading = await bibleApi.GetBibleReading( references, cancellationToken );
-
-            await MainThread.InvokeOnMainThreadAsync( () =>
-            {
-                // A load cancelled by a later StartLoadingVerses call stops here instead of
-                // overwriting the newer reading.
-                if ( !cancellationToken.IsCancellationRequested )
-                {
-                    Reading = reading;
-                }
-            } );
+            Reading reading = null;
+
+            try
+            {
+                // Each load builds its own client from the current binding context instead of using
+                // _bibleApi.
+                var bibleApi = new BibleApi( BindingContext as BaseViewModel );
+                reading = await bibleApi.GetBibleReading( references, cancellationToken );
+            }
+            finally
+            {
+                // Runs for a failed fetch too, so IsLoading never stays on after the load ends.
+                await MainThread.InvokeOnMainThreadAsync( () =>
+                {
+                    // A load cancelled by a later StartLoadingVerses call stops here instead of
+                    // overwriting the newer reading and its state.
+                    if ( !cancellationToken.IsCancellationRequested )
+                    {
+                        // Reading goes last, because a binding may react to it by changing the
+                        // reference, which starts a new load with its own state.
+                        LoadFailed = reading == null;
+                        IsLoading = false;
+                        Reading = reading;
+                    }
+                } );
+            }
         }
 
         private async Task ShowPicker()
